The forest range tests only show where each forest value is refused and that the upper ends are accepted. Nothing shows that the lowest legal values get through: height 0, one vertical cell, porosity 0, zero resistive constants and a roughness just above 0. If a check were tightened at its lower end, no test would fail. Each lower end should be pinned down, with no message shown.

The range test opens the sample project and sets the model height to "50" and the vertical cell count to 10. It then pushes each forest value past its limits and records the texts of the message boxes that come up. The refused cases cover both sides of the height, cell and roughness ranges: -1 and 55 for the height, 0 and 10 for the cells, 0 and 10 for the roughness, and negative values for C1 and C2. The accepted cases are all at the top: height 50, 9 cells, roughness 9.9 and porosity 1. The lower end of each range is only tested from outside. A check that wrongly refused height 0, porosity 0 or a zero constant would still pass every assertion here.

I want a separate fact rather than more lines in the existing one. That test already ends with an exact list of nine messages in order. A new test can make the simpler claim that nothing at all is refused, which is `Assert.Empty` on `boxes.Texts`. A mistaken refusal then shows up as an unexpected message text rather than a shifted list. The new test repeats the same setup, the sample project, `MessageBoxes`, height "50" and `CellsZ` 10, so its values are judged against the same limits.

One edge needs care. A new Forest already has C1 at 0, as the existing assertion on 0f shows, so setting C1 to 0 would prove nothing. The test first sets C1 and C2 to 0.5, checks that both are stored, and then sets both to 0. Roughness is exclusive at 0, because the existing case refuses 0. For roughness I take 0.1 as a value just inside the range. For the cells, 0 is refused and the message speaks of "between 1 and the total", so 1 is probably accepted. For the height, 50, which equals the model height, is accepted, so the bounds are probably inclusive and 0 should pass. For porosity, the message names the range [0,1], so 0 should be accepted.

For example, with the present tests a forest given porosity 0 is never asserted on. Under the new test it must read back as 0f, next to 0f, 1, 0.1f, 0f and 0f for height, cells, roughness, C1 and C2, and `boxes.Texts` must be empty. The same holds for C2 = 0: it must change the stored value from 0.5 to 0, and it must not add "Resistive force constant must be non-negative!".

The header comment says that both tests open the sample project and that the second one captures message boxes. With a third test both statements become incomplete. I update the header so that it says all three open the sample, that the last two capture messages, and what the third one checks. The existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the forest list of the terrain settings, both through its collection editor and through
- * the range checks on each forest value. Both tests open the sample project. The second test also
- * captures message boxes, so every refused value leaves a text whose order can be checked. Values
- * that are refused leave the property unchanged.
+ * the range checks on each forest value. All three tests open the sample project. The second and
+ * third tests also capture message boxes, so every refused value leaves a text whose order can be
+ * checked. Values that are refused leave the property unchanged. The third test checks that the
+ * lowest value of each range is accepted without any message.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +94,35 @@
                     "Value must be non-negative!", "Resistive force constant must be non-negative!" }, boxes.Texts);
             }
         }
+
+        [Fact]
+        public void ForestValuesAreAcceptedAtTheLowerEndOfEachRange()
+        {
+            using (var sample = new SampleProject().Open())
+            using (var boxes = new MessageBoxes())
+            {
+                DTMProperties dtm = sample.Project.DTMProperties;
+                dtm.Height = "50";
+                dtm.CellsZ = 10;
+                var forest = new Forest();
+                // Positive constants first, so the later zeros are seen to be stored.
+                forest.ForestC1 = 0.5f;
+                forest.ForestC2 = 0.5f;
+                Assert.Equal(new object[] { 0.5f, 0.5f }, new object[] { forest.ForestC1, forest.ForestC2 });
+
+                // 0 is the lowest accepted height, porosity and constant, 1 the lowest cell count.
+                // Roughness must stay above 0, so 0.1 is taken as a value just inside its range.
+                forest.ForestHeight = 0;
+                forest.ForestCellsZ = 1;
+                forest.ForestRoughness = 0.1f;
+                forest.ForestPorosity = 0;
+                forest.ForestC1 = 0;
+                forest.ForestC2 = 0;
+                Assert.Equal(new object[] { 0f, 1, 0.1f, 0f, 0f, 0f },
+                    new object[] { forest.ForestHeight, forest.ForestCellsZ, forest.ForestRoughness, forest.ForestPorosity, forest.ForestC1, forest.ForestC2 });
+                // None of these values is refused, so no message is shown.
+                Assert.Empty(boxes.Texts);
+            }
+        }
     }
 }
